The double stereographic projection can only be used in one direction. Asking it to turn a northing and easting back into geographic coordinates gives latitude 0 and longitude 0 for every point, with nothing to tell the caller that no conversion took place. We want the reverse conversion to return the real geodetic latitude and longitude, in radians, for the given northing and easting, using the same projection settings as the forward conversion. A point projected forward and then converted back should land where it started, within a negligible tolerance.

The reverse method looks half done. It already takes the easting through the form's conversion to metres, and then it ignores that and assigns 0 to both dLatitudeIncoming and dLongitudeIncoming. Zero latitude and longitude is a legitimate place, so a caller cannot distinguish this from a real answer. The need is plain: everything after the unit conversion is missing.

The file header describes the forward direction as two steps, a geodetic to conformal sphere step and a stereographic step from the conformal origin. The reverse has to undo them in the opposite order. First I take off the false northing and easting and divide by 2 * R * k0, which leaves dimensionless plane offsets. From those, the sine of the conformal latitude and the longitude difference on the sphere follow in closed form. Only then do I go from sphere to ellipsoid.

For the stereographic part I could compute the distance from the origin and its angle, but that form divides by the distance and needs a special case when the point is the origin itself. Working with the squared distance avoids that: the sine is ((1 - t²) times the origin's sine plus 2v times the origin's cosine) over (1 + t²), with v the scaled northing. At the origin both offsets are 0, so the sine is just dSinConformalLatitudeOfOrigin and Math.Atan2 gets a zero first argument. I use Atan2 rather than a plain arctangent so that points more than a quarter turn away keep the right quadrant.

The longitude is then simple. The comment at the top of the forward method says that differences from the origin longitude are scaled by n, so I divide the spherical difference by n and add dOriginAndConfLongitude. The latitude has no closed form, because the eccentricity term contains the sine of the latitude being sought. I start from the value that ignores that term and repeat with the latest latitude. For an earth-like ellipsoid each pass shrinks the error by a factor of about the squared eccentricity, so a handful of passes gets under 1e-12 radians, which is a few micrometres on the ground. A limit of 20 passes keeps the loop finite if the input is NaN.

Two example points show the difference. Take a sphere with R = 6371000, k0 = 1, e = 0, n = 1 and c = 1, its origin at latitude and longitude 0, no false offsets, and metres as the chosen unit. Northing 1000000 with easting 0 gives 0 and 0 today. With the reverse in place, the scaled northing is about 0.07848, the sine is about 0.1560 and the latitude is about 0.15664 radians, with longitude 0. Northing 0 with easting 12742000 also gives 0 and 0 today; it becomes latitude 0 and longitude π/2, since the scaled easting is 1 and the second Atan2 argument is 0.

The scratch fields are documented as holding the last point projected. If the reverse wrote into them, that statement would become false and the two directions would interfere, so I keep all intermediate values in locals. The tolerance and the pass limit become constants beside those fields, and the header gains a sentence on the reverse.

One edge remains. If the conformal sine comes out as exactly 1, the ratio is infinite and the latitude is NaN. That is the pole of the sphere, far from where this projection is normally used, and NaN is at least more honest than a false zero, so I leave it. Callers probably expect radians here as they do going forward, but any code that displays the result should be checked for that.

A test should project points on all four sides of the origin on a real ellipsoid with non-zero false offsets, convert them back, and compare within about 1e-9 radians. It should also pin the false origin itself, which must return the origin's latitude and longitude, and repeat one point with a unit other than metres.

@@ -5,7 +5,9 @@
  * and InitializeParams derives the sphere radius R, the exponent n, the constant c and the
  * origin's conformal latitude once. GetXY_CoordinatesFromLongLat reuses those values, writes its
  * intermediate values into instance fields and passes both results through the main menu form's
- * unit conversion before returning them.
+ * unit conversion before returning them. GetLatLongFromXY goes the other way: from northing and
+ * easting back to the conformal sphere, and from there to geodetic latitude and longitude in
+ * radians. It keeps its intermediate values in locals.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,13 @@
         /// ever hold the last point projected.
         /// </summary>
         double dConformalLongitude, Sa, Sb, w, dConformalLatitude, B;
+
+        /// <summary>
+        /// The geodetic latitude is found by iteration, which stops when a pass changes it by less
+        /// than this many radians, or after the maximum number of passes.
+        /// </summary>
+        const double dLatitudeTolerance = 1e-12;
+        const int iMaxLatitudeIterations = 20;
 
 
         /// <summary>
@@ -97,6 +106,31 @@
         }
 
         
+        /// <summary>
+        /// Finds the geodetic latitude that belongs to the given sine of a conformal latitude.
+        /// </summary>
+        private double GetGeodeticLatitude(double dSinConformal)
+        {
+            double dBaseRatio = Math.Pow((1 + dSinConformal) / (1 - dSinConformal) / c, 1 / n);
+
+            // The first guess leaves out the eccentricity term, which depends on the latitude itself.
+            double dLatitude = Math.Asin((dBaseRatio - 1) / (dBaseRatio + 1));
+
+            for (int i = 0; i < iMaxLatitudeIterations; i++)
+            {
+                double dPreviousLatitude = dLatitude;
+                double dESinLatitude = ellipsoidParameters.e * Math.Sin(dPreviousLatitude);
+                double dRatio = dBaseRatio * Math.Pow((1 + dESinLatitude) / (1 - dESinLatitude), ellipsoidParameters.e);
+
+                dLatitude = Math.Asin((dRatio - 1) / (dRatio + 1));
+
+                if (Math.Abs(dLatitude - dPreviousLatitude) < dLatitudeTolerance)
+                    break;
+            }
+
+            return dLatitude;
+        }
+
         public override void GetXY_CoordinatesFromLongLat(double dLongitude_Incoming_USEONLYONCE, double dLatitude, ref double dNorthing, ref double dEasting)
         {
             // Longitude differences from the origin longitude are scaled by n; a point on the
@@ -139,8 +173,18 @@
             dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
 
 
-            dLatitudeIncoming = 0;
-            dLongitudeIncoming = 0;
+            // Offsets from the origin, in units of the scaled sphere diameter.
+            double dScaledNorthing = (dNorthing - dFalseNorthing) / (2 * R * k0);
+            double dScaledEasting = (dEasting - dFalseEasting) / (2 * R * k0);
+            double dSquaredDistance = dScaledNorthing * dScaledNorthing + dScaledEasting * dScaledEasting;
+
+            double dSinConformal = ((1 - dSquaredDistance) * dSinConformalLatitudeOfOrigin
+                + 2 * dScaledNorthing * dCosConformalLatitudeOfOrigin) / (1 + dSquaredDistance);
+            double dConformalLongitudeDifference = Math.Atan2(2 * dScaledEasting,
+                (1 - dSquaredDistance) * dCosConformalLatitudeOfOrigin - 2 * dScaledNorthing * dSinConformalLatitudeOfOrigin);
+
+            dLatitudeIncoming = GetGeodeticLatitude(dSinConformal);
+            dLongitudeIncoming = dConformalLongitudeDifference / n + dOriginAndConfLongitude;
         }
 
 
